A sacrificial joist with several plies is created one beam per ply, but if a later ply fails the earlier beams stay in the model. Their ids also stay in the caller's list. The import reports the sacrificial as not created, yet half of it is left behind, unrecorded and selected along with everything else. Creation should be all or nothing: when a ply fails, the beams already made for that sacrificial should disappear and leave the caller's list. If they cannot be removed, the returned error should say that partly created beams remain.

Today the ply loop runs inside a single try. Each pass creates a beam with CreateJoistUsingLine. It adds the beam's id to elementIDList unless bbo is set, and then writes parameters, blocks end joins, writes the product code and sets the extension flags. Most of these steps run in their own committed transaction. The comment above the loop says it directly: a thrown exception ends the loop, and beams from earlier plies stay in the model. The outer catch only copies ex.Message into error and sets created to false. Its own comment confirms that the ids listed so far stay in elementIDList.

The cause is simple. Every ply's work is committed as it goes, and nothing remembers which beams belong to the sacrificial being built. By the time the catch runs, the method has no record of what it made. It therefore cannot undo anything. It reports failure while the model and the caller's list still say otherwise.

Take a joist with Plies "3" and bbo false, where the third call to CreateJoistUsingLine returns null. Under the present lines, two beams exist with marks, phase and extensions set. Both ids sit in elementIDList. The method returns false with error "Could not create sacrificial joist.", and nothing goes into InsertedJoists. Later steps that look the joist up by DesignID find nothing, but the model holds two plies of it and the caller will select them. With bbo true the list is untouched, but two "Illustrative only" beams are still left behind.

What I want is for the method to keep a list of every beam id it creates for the current sacrificial. The catch then hands that list to a new private helper that deletes those beams and removes their ids from elementIDList. In the example above, the two beams are deleted and their two ids leave elementIDList. The return value stays false and the error stays "Could not create sacrificial joist.". For the bbo case the beams are deleted and the list, which never held them, is unchanged.

I record the id right after the null check on beam, before the elementIDList add, and I record it whether or not bbo is set. Illustrative beams are just as much debris when the sacrificial fails, so they must be tracked too. Removing a bbo id from elementIDList is harmless, because List.Remove simply returns false for an id that was never added. Recording the id that early also covers a beam that is created but whose later steps throw. CreateParamText, for instance, sits outside any local catch. That beam belongs to the failed ply and is deleted with the rest.

The code suggests another approach. I could collect the non-bbo ids locally and copy them into elementIDList only after the loop finishes. That keeps the caller's list clean, but it does nothing about the beams in the model, and the model is the real problem. The rollback also has to cover the case where InsertedJoists.Add itself throws after the loop. Then the ids would already be in place and need taking back out anyway. One cleanup path that handles both the model and the list in the catch is simpler than splitting the fix across two mechanisms.

I also considered wrapping the whole sacrificial in a transaction group and rolling the group back. The method creates and commits plain Transaction objects throughout. CreateJoistUsingLine, which lives elsewhere, probably opens its own transactions too. A group would change how every one of those commits behaves. The message box after each ply is driven by a failure handler on a committed transaction, and its behaviour under a group would need checking. Deleting by id afterwards leaves all of that exactly as it is and touches only the failure path.

The helper removes the ids from elementIDList first, before it tries any deletion. The method has already told the caller that the sacrificial was not created. Even if deletion fails, the caller should not go on to select beams of an object that officially does not exist. After that it keeps only the ids whose elements still exist, via _doc.GetElement, because there is nothing to delete for an element that is already gone. If none remain, it returns true without opening a transaction.

One edge case is an open transaction. The local transactions in the loop are all committed before anything else runs. A transaction started inside CreateJoistUsingLine could probably be left open if that method throws partway through. Starting a new transaction would then throw inside the catch and replace the real error. So the helper checks _doc.IsModifiable. If the document is modifiable, it reports that the partly created beams could not be removed and leaves them alone, instead of throwing.

The delete transaction follows the file's existing pattern. It sets up a FailureHandler through FailureHandlingOptions with SetClearAfterRollback(true), then calls _doc.Delete on the ids. After the commit, it shows the same severity-and-message box as the ply loop, under the same ignore-list condition, so deletion warnings surface the same way as creation warnings. If Delete throws, the transaction is rolled back and the exception message becomes the cleanup error. If the commit returns any status other than TransactionStatus.Committed, that is treated as a failure too.

For the caller, the outcome shows in the error text. When cleanup succeeds, error is still exactly ex.Message, so existing reporting reads the same as before. When cleanup fails, " Partly created beams remain: " and the cleanup reason are appended, so the leftover state is not silent. created stays false on both paths, as it is today. The successful path is unchanged: no beam is deleted, created becomes true, InsertedJoists.Add runs with its out error, and elementIDList ends up with the same ids in the same order as before.

The importer passes selectedIds by ref as elementIDList, and it passes isValueJoist as bbo. So after this work a failed sacrificial no longer adds anything to selectedIds, which is the intended difference. Forwarding elementIDList to the helper by ref keeps the same list instance in play. The helper only removes items from it and never reassigns it. The missing-family branch creates nothing, so it needs no cleanup and keeps its message.

Several comments become false and need mending. These are the file header, the StartProcess summary, the comment above the loop about earlier plies staying in the model, the inner catch comment that says the outer catch only reports, and the outer catch comment about ids staying in elementIDList. Each should now describe the removal. The new id tracking gets a short comment explaining why bbo beams are included.

A test should build a three-ply sacrificial where the third ply fails. It should assert that the first two beams no longer exist in the document and that elementIDList holds none of their ids. The return should be false, error should equal the original message, and InsertedJoists should have no entry for the DesignID. A second case with bbo true should check that the beams are deleted and the list is unchanged. A third case should fail the first ply and confirm that nothing is deleted and no extra transaction runs. A fully successful joist should give the same ids, in order, as before.

@@ -4,6 +4,9 @@
  * "Illustrative only", and bbo beams are kept out of the caller's id list. Each beam gets only a
  * product code parameter and is extended at its second end. After every ply succeeds, the joist's
  * layout is recorded in InsertedJoists under its DesignID, where later steps can look it up.
+ * Creation is all or nothing: when any ply fails, the beams already made for the joist are
+ * deleted again and their ids taken back out of the caller's list. If that deletion cannot be
+ * done, the returned error says that partly created beams remain.
  */
 using System;
 using System.Collections.Generic;
@@ -29,7 +32,9 @@
         
         /// <summary>
         /// bbo true marks the beams as illustrative and keeps their ids out of elementIDList. false
-        /// lists them like any other beam.
+        /// lists them like any other beam. When a ply fails, every beam made for this sacrificial
+        /// is deleted and any of their ids added to elementIDList are removed again, so a false
+        /// result leaves neither beams nor ids behind unless the error says otherwise.
         /// </summary>
         internal bool StartProcess(DaisyXMLDataEntitiesSacrificialsSacrificial joist, DaisyXMLDataEntitiesWalls walls, out string error, ProductIDDataBeam product, ref List<ElementId> elementIDList, bool bbo, LevelInfo levelInfo, double deckingThk)
         {
@@ -60,10 +65,12 @@
             // When no family type is found, no beam is made and the result is false.
             if (famSym != null)
             {
+                // Ids of every beam made for this sacrificial, bbo or not, so a failure can undo them.
+                List<ElementId> createdBeamIds = new List<ElementId>();
                 try
                 {
-                    // Each pass builds one ply. A thrown exception ends the loop, and beams from
-                    // earlier plies stay in the model.
+                    // Each pass builds one ply. A thrown exception ends the loop, and the beams
+                    // made by earlier plies are deleted again in the catch below.
                     foreach (var jPoint in liJoistPoints)
                     {
                         FamilyInstance beam = null;
@@ -89,6 +96,9 @@
                                 {
                                     throw new Exception("Could not create sacrificial joist.");
                                 }
+                                // Every beam made is tracked, illustrative or not, so a later
+                                // failing ply can delete it again.
+                                createdBeamIds.Add(beam.Id);
                                 // Illustrative beams are still created and set up below. Only
                                 // their ids are kept from the caller's list.
                                 if (beam != null && !bbo)
@@ -158,7 +168,8 @@
                             }
                             catch
                             {
-                                // A ply that fails fails the sacrificial; the catch below reports it.
+                                // A ply that fails fails the sacrificial; the catch below removes
+                                // the beams made so far and reports it.
                                 throw;
                             }
                         }                        
@@ -194,10 +205,15 @@
                 }
                 catch (Exception ex)
                 {
-                    // The joist is then not recorded, and the ids listed so far stay in
-                    // elementIDList.
+                    // The joist is then not recorded. Beams made for earlier plies are deleted and
+                    // their ids taken out of elementIDList, so nothing of the sacrificial remains.
                     error = ex.Message;
                     created = false;
+                    string cleanupError;
+                    if (!RemovePartialSacrificial(createdBeamIds, ref elementIDList, out cleanupError))
+                    {
+                        error = error + " Partly created beams remain: " + cleanupError;
+                    }
                 }
             }
             else
@@ -205,6 +221,67 @@
                 error = "Could not find matching family type.";
             }
             return created;
+        }
+
+        /// <summary>
+        /// Deletes the beams made for a sacrificial whose plies did not all succeed and takes their
+        /// ids back out of elementIDList. Returns false, with the reason in cleanupError, when the
+        /// beams could not be deleted.
+        /// </summary>
+        private bool RemovePartialSacrificial(List<ElementId> createdBeamIds, ref List<ElementId> elementIDList, out string cleanupError)
+        {
+            cleanupError = "";
+            if (createdBeamIds.Count == 0)
+            {
+                return true;
+            }
+            // The ids leave the caller's list even if deletion fails below, so the caller never
+            // selects beams of a sacrificial reported as not created. Illustrative beams were
+            // never listed, so removing their ids does nothing.
+            foreach (ElementId id in createdBeamIds)
+            {
+                elementIDList.Remove(id);
+            }
+            // Beams that are already gone need no deleting.
+            List<ElementId> existingIds = createdBeamIds.Where(id => _doc.GetElement(id) != null).ToList();
+            if (existingIds.Count == 0)
+            {
+                return true;
+            }
+            // A transaction left open by a failed step blocks a new one, so the beams stay.
+            if (_doc.IsModifiable)
+            {
+                cleanupError = "Partly created beams could not be removed while a transaction is open.";
+                return false;
+            }
+            Transaction deletetran = new Transaction(_doc);
+            FailureHandlingOptions failOpt = deletetran.GetFailureHandlingOptions();
+            FailureHandler handler = new FailureHandler();
+            failOpt.SetFailuresPreprocessor(handler);
+            failOpt.SetClearAfterRollback(true);
+            deletetran.SetFailureHandlingOptions(failOpt);
+            deletetran.Start("Remove Partial Sacrificial");
+            try
+            {
+                _doc.Delete(existingIds);
+            }
+            catch (Exception ex)
+            {
+                deletetran.RollBack();
+                cleanupError = ex.Message;
+                return false;
+            }
+            TransactionStatus status = deletetran.Commit();
+            if ((handler.ErrorMessage != "") && (!Importer.DuplicateErrorsToIgnore.Contains(handler.ErrorMessage)))
+            {
+                MessageBox.Show(handler.ErrorSeverity + " - " + handler.ErrorMessage);
+            }
+            if (status != TransactionStatus.Committed)
+            {
+                cleanupError = "Partly created beams could not be removed.";
+                return false;
+            }
+            return true;
         }
 
         #endregion
